The project tree on the Maint tab shows only the files lying directly in the project directory, so anything kept in a folder there goes unseen. It is also a snapshot: the operator cannot have it read again, and whenever it is refilled, whatever was selected or closed is lost.

Show the folders with their contents, ahead of the files. Offer a Refresh command on the tree, and read it again after an amplitude calibration. A refill for the same scan should keep open folders and the selection. Unreadable folders should be marked, and linked folders listed but not entered.

UpdateProjectTree clears the tree, adds a root with the scan file name, and, if the project directory exists, adds one child for every path that Directory.GetFiles returns. That call without a search option looks only at the directory itself, so a folder inside the project leaves no trace at all, not even its name. The operator cannot tell an absent folder from one that the tree simply ignores.

The second weakness is in how the tree is refilled. Nodes.Clear throws away every node, and with them the selection and the open or closed state, and then root.Expand opens the root whatever the operator had done to it. With a flat list this is a small annoyance. Once there are folders to open, losing that state on every refill would make the pane tiresome, so the two things belong together.

The third is that the tree has no way to be read again from the pane itself. The scan arrives as a parameter and nothing keeps it, so a file written after the last call stays unseen until somebody calls the method with the scan again. I therefore keep the scan in m_scan, set on the window's thread just before the tree is cleared, and hang a context menu with a single Refresh item on the tree. The item passes m_scan back to the same method. If no scan has been shown yet, m_scan is null and the method does what it already does for null: it leaves an empty tree.

Take a scan file name C:\data\s1.scn whose project directory holds one file, s1.prj, and one folder, maps, with a file a.dat in it. Under the present lines the root has exactly one child, s1.prj. Under the new ones it has two, maps and then s1.prj, and maps has the child a.dat. The root is open and maps is closed, since a scan shown for the first time only gets its root expanded.

Now suppose the operator opens maps, selects a.dat, and the tree is filled again for the same scan. Today there is nothing of the kind to keep, but even a selected s1.prj comes back unselected. With the new lines, the open list holds C:\data\s1.scn and C:\data\s1.scn\maps, the selected path is C:\data\s1.scn\maps\a.dat, and after the refill the nodes with those paths are expanded and selected again.

I use TreeNode.FullPath as the key rather than storing disk paths in each node. It is built from the node texts, and within one directory a file and a folder cannot share a name, so it is unique under the root. It also begins with the scan file name, which means that state from one scan cannot match nodes of another. A folder or file that has gone from the disk simply finds no match, and the rest of the state is still restored.

One case needs care. A root without children does not really open when Expand is called on it, so IsExpanded may well be false there. If the project directory appears only after the first fill, treating that as the operator's choice would bring the new files in under a closed root, where today they are shown. So state is carried over only when the old root had children; otherwise the fill counts as a first one and the root is expanded as now. A root that did have children and was closed by hand stays closed, which is a deliberate difference.

For the folders I considered Directory.GetFiles with SearchOption.AllDirectories, which would be the shortest step from the present call. It returns a flat list that I would have to split into folders again, it leaves out empty folders, and a single unreadable folder makes the whole call fail. Filling each folder only when it is opened would be cheaper for big projects, but it needs placeholder nodes and makes restoring the open state much more awkward. A plain recursive AddDirectory is enough for what a project directory probably holds.

Errors matter here because the comment in the method says that the processing thread calls it, so an exception goes back to that thread through Invoke. A failure on the project directory itself behaves as it does today: it is not caught. A failure in a folder below it is a new possibility that I am introducing, so I catch IOException and UnauthorizedAccessException there and add "(not readable)" to that folder's text. The first of these also covers a folder that is deleted between being listed and being read. Everything else in the tree is still filled.

Recursion also brings the risk of a link that points back to one of its own parents. A folder with the ReparsePoint attribute is therefore listed by name but not entered. That does hide the contents of a harmless link, but a folder that is visible and empty is a better result than walking round a loop until the path grows too long.

Folders come before the files in each directory, as people expect from file browsers. I do not sort either group: the files keep the order in which GetFiles returns them, as today, and the folders take the order of GetDirectories. The reading takes place on the window's thread, as it already does, so a very deep project would hold up the window for longer than before; I accept that for now.

SceneAmpDep is a natural point for reading the tree again by itself. The calibration panel calls it with its own handler for the correction file, and its comment says that it writes a table, pictures and a correction file beside the scan. Whether that place lies inside the project directory still has to be checked; if it does, the new files show up at once. I put the call after applyCor, so that anything the handler writes is covered as well. The early return for a closed picture stays ahead of it, so a cancelled calibration leaves the tree alone.

No signature changes. The constructor still takes no arguments, and the calibration panel's call to SceneAmpDep compiles as it is and still hands the same correction file to applyCor. Because that method may not always run on the window's thread, it matters that the refresh goes through UpdateProjectTree, which has the Invoke step at its start. The class comment says that the pane keeps no settings of its own; that remains true, but it now remembers a scan, so I say so there.

A test should work on a temporary directory with a nested folder and pin down the nodes and their order, folders first. It should fill twice for the same scan with a folder open and a file selected and expect both to survive, then fill for another scan name and expect only the root open. A fill before the project directory exists, followed by one after, should end with the root open. The scan can be a small stub of ISingleScan, and the pane needs a created handle so that the expanded state is the real one.

@@ -18,20 +18,28 @@
 	/// <summary>
 	/// The Maint tab: the tree of the loaded scan's project, and for the calibration panel the
 	/// marker steps (pointing at markers on a picture, showing the markers found) and the amplitude
-	/// dependency of the scene's planes. The pane keeps no settings of its own.
+	/// dependency of the scene's planes. The pane keeps no settings of its own; it only remembers
+	/// the scan it shows, so that the tree can be read again.
 	/// </summary>
 	public class ucMaint : UserControl
 	{
 		private TreeView m_tree;
+		private ISingleScan m_scan; // the scan whose project the tree shows
 
 		public ucMaint()
 		{
 			m_tree = new TreeView() { Dock = DockStyle.Fill };
+			ToolStripMenuItem refresh = new ToolStripMenuItem("Refresh");
+			refresh.Click += delegate { UpdateProjectTree(m_scan); };
+			m_tree.ContextMenuStrip = new ContextMenuStrip();
+			m_tree.ContextMenuStrip.Items.Add(refresh);
 			Controls.Add(m_tree);
 		}
 
 		/// <summary>
-		/// The scan file and the files of its project directory.
+		/// The scan file and the folders and files of its project directory. Filled again for the
+		/// same scan, the tree keeps the folders open and the node selected that were so before;
+		/// for another scan it starts with only the root open.
 		/// </summary>
 		public void UpdateProjectTree(ISingleScan scp)
 		{
@@ -43,14 +51,79 @@
 				owner.Invoke(new MethodInvoker(delegate { UpdateProjectTree(scp); }));
 				return;
 			}
+			// A root without children cannot be open, so it says nothing of what the operator
+			// wants: such a tree is filled as if for the first time.
+			bool again = scp != null && m_tree.Nodes.Count > 0
+				&& m_tree.Nodes[0].Text == scp.ScanFileName && m_tree.Nodes[0].Nodes.Count > 0;
+			List<string> open = new List<string>();
+			string selected = null;
+			if (again)
+			{
+				CollectOpen(m_tree.Nodes, open);
+				if (m_tree.SelectedNode != null)
+					selected = m_tree.SelectedNode.FullPath;
+			}
+			m_scan = scp;
 			m_tree.Nodes.Clear();
 			if (scp == null)
 				return;
 			TreeNode root = m_tree.Nodes.Add(scp.ScanFileName);
 			if (Directory.Exists(scp.ProjectDirectory))
-				foreach (string f in Directory.GetFiles(scp.ProjectDirectory))
-					root.Nodes.Add(Path.GetFileName(f));
-			root.Expand();
+				AddDirectory(root, scp.ProjectDirectory);
+			if (again)
+				RestoreOpen(m_tree.Nodes, open, selected);
+			else
+				root.Expand();
+		}
+
+		/// <summary>
+		/// Adds the folders of dir, each with its own contents, and then the files of dir. A folder
+		/// below dir that cannot be read is marked and the rest goes on.
+		/// </summary>
+		private static void AddDirectory(TreeNode node, string dir)
+		{
+			foreach (string d in Directory.GetDirectories(dir))
+			{
+				TreeNode sub = node.Nodes.Add(Path.GetFileName(d));
+				try
+				{
+					// a link may lead back to a folder above it: it is listed but not entered
+					if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+						AddDirectory(sub, d);
+				}
+				catch (IOException)
+				{
+					sub.Text += " (not readable)";
+				}
+				catch (UnauthorizedAccessException)
+				{
+					sub.Text += " (not readable)";
+				}
+			}
+			foreach (string f in Directory.GetFiles(dir))
+				node.Nodes.Add(Path.GetFileName(f));
+		}
+
+		private static void CollectOpen(TreeNodeCollection nodes, List<string> open)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				if (n.IsExpanded)
+					open.Add(n.FullPath);
+				CollectOpen(n.Nodes, open);
+			}
+		}
+
+		private void RestoreOpen(TreeNodeCollection nodes, List<string> open, string selected)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				RestoreOpen(n.Nodes, open, selected);
+				if (open.Contains(n.FullPath))
+					n.Expand();
+				if (n.FullPath == selected)
+					m_tree.SelectedNode = n;
+			}
 		}
 
 		public void SyncUp(ProjectParameters filters, IVParams processPrefs, IVParams scanPrefs)
@@ -112,7 +185,8 @@
 		/// <summary>
 		/// The range error by amplitude on the planes the operator marks in the scene's pictures:
 		/// the table, pictures and correction file beside the scan; the correction file goes to
-		/// applyCor. Closing a picture without OK calibrates nothing.
+		/// applyCor, and the project tree is read again. Closing a picture without OK calibrates
+		/// nothing.
 		/// </summary>
 		public void SceneAmpDep(MFScene scene, bool varAmp, bool bigPlane, Action<string> applyCor)
 		{
@@ -133,6 +207,8 @@
 			RayInfoEx rays = scene.Scan.Conf;
 			AmpDepCorr corr = new MFFindOptXTalk(pics, rays).FindAmpDependency(varAmp, bigPlane);
 			applyCor(SaveAmpDependency.SaveAmpDep(scene.Scan, rays, corr, pics, varAmp));
+			// files have been written, perhaps into the project shown
+			UpdateProjectTree(m_scan);
 		}
 	}
 }
